The component list written for each composition or manufactured product in the Fortes Fiscal export can hold lines that describe no real component. When a component is not among the exported items, the line carries a number from the component's own reference, which may be no product in the file or a different one. A product can also be listed as its own component, and quantities of zero or less go out as they are. Such lines should be left out, for compositions and raw materials alike, without stopping the export. Valid lines must keep their code, quantity, loss percentage and order.

GerarPco builds the list of components for one exported item. It has two loops, one over the components of a composition and one over the raw materials of a technical sheet. In each loop it looks in ProdutosServicosEmpresa for the item whose ProdutoServicoReferencia equals the component's ProdutoReferencia, then adds a Pco with a code and a quantity. The raw material loop also adds the loss percentage.

The trouble starts when that lookup finds nothing. The code then uses ProdutoReferencia.Increment in place of filho.Id.Increment. These are two different numbers. The existing comment says that the found item's code matches its Pro code, and that is the number the file uses to identify a product. The reference's Increment identifies the product that the component points at, which is a separate identity from the company item that gets exported.

Take a composition whose own Id.Increment is 50, with one component of quantity 2 whose ProdutoReferencia.Increment is 7. Suppose that component is not in the exported collection, while some unrelated item there has Id.Increment 7. The present lines give a Pco with code 7 and quantity 2, so the file says that the composition consumes two of the unrelated item. If no exported item has code 7, the line points at nothing. With the new lines the lookup gives null and no Pco is added.

A wrong code is worse than a missing line here, because nothing in the output marks it as a guess. It looks exactly like a good line, and whoever imports the file has no means to tell the two apart. There is also no better number to fall back on: if the component is not in the collection, it has no exported code at all.

The second case is an item that lists itself. The lookup covers the whole collection, and the item being converted is normally part of it, so a self-reference resolves without complaint. For the same composition 50, a component line that refers back to it gives a Pco with code 50 inside product 50. That describes a product made from itself, which no bill of materials can mean. The new lookup treats this match as no component.

The third case is the quantity. Both loops pass Quantidade straight to ComQuantidade, so a component with quantity 0 is written as a component that is never consumed, and a negative value is written as it stands. I skip the entry when Quantidade is zero or less. Replacing it with 1 would invent a consumption that nobody recorded, and I see no default that would be honest. A fractional quantity such as 0.5 is above zero and still goes out.

I considered throwing when a component cannot be resolved. That would make the gap impossible to miss, but one incomplete composition would then block the whole accounting file, including every product that has nothing wrong with it. The present code finishes in that situation, and I want it to keep finishing. Leaving out the one bad line keeps the rest of the export usable.

I also considered adding the missing component to the exported collection so that its code would exist. GerarPco has only a reference in hand at that point, not a company item, and the choice of what to export belongs to whoever sets the collection. Widening that choice from inside the component list would be a surprise, so I leave it alone.

The lookup rule is the same for both loops, so I put it in one private method, ObterComponenteExportado. It takes the item being converted and a condition that recognises the component, and returns the matching item or null. Passing the condition as a Func keeps the existing comparison between ProdutoServicoReferencia and ProdutoReferencia exactly as each loop writes it today, and the method need not name the type of the reference. It does need the System namespace, so that import comes along.

For the self-reference I compare Id.Increment on both sides rather than comparing the objects. The collection is only known to be an IEnumerable, so a deferred query could probably yield a fresh instance on each pass, and then an object comparison would miss the match. The number is also what ends up in the file, so comparing it tests precisely what matters: a component whose code equals the product's own code.

The quantity test stays in the loops, before the lookup. Each loop has its own element, and the test is a single condition, so moving it into the shared method would only add a parameter. Doing it first also spares a scan of the collection for entries that are going to be dropped anyway. The scan per component remains for all the others; making it faster is a different matter and I do not touch it.

Some things stay deliberately as they are. FirstOrDefault still takes the first match, so a component that is still written resolves to the same code as today. Entries are still added in the order the loops meet them. If a component appears twice with valid quantities, it still gives two entries, since merging them would require a decision on how to combine loss percentages. An item whose entries are all left out now gives an empty array, the same result GerarPco already gives for items of neither type, so the code that receives it should have no new shape to deal with. I know that ArquivoFortesFiscalBuilder obtains this builder through Init, and nothing about that call changes.

The comments need to follow. The one in the composition loop states that the reference's own Increment is used when the component is not found, and that becomes false. The summary of GerarPco says that the result is empty when the item is neither type, which is not the full story. The descriptions at the top and on ProdutosServicosEmpresa should say that the collection also decides which components can be written, because a caller who narrows it will now see fewer component lines.

A test should cover both a composition and a manufactured product, since the loops are separate. For each I would use one exported component with quantity 2, one component absent from the collection whose reference number equals the code of another exported item, one self-reference, and one exported component with quantity 0. Only the first should remain, with its Id.Increment and quantity 2, plus its loss percentage for the manufactured product. A second test with several valid components should pin their order, and a third with only bad entries should expect an empty array and a Build that completes.

@@ -5,13 +5,16 @@
  * units with GrupoBuilder and UnidadeMedidaBuilder, whose results are then added as Grp and Und
  * records. Callers get the shared instance through Init, set the collection with
  * ComProdutosServicosEmpresa, then call Build; GerarPco searches that same collection to resolve
- * component codes.
+ * component codes. A component line is only written when it points to another item of that
+ * collection and has a positive quantity, so every code in a Pco sublist belongs to a Pro record
+ * of the same file.
  */
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosContabilidade.FortesFiscal.Builders.ProdutosServicos
 {
     #region Usings
 
     using Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.PISCOFINS;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Items that Build exports; GerarPco also searches it to turn component references into
-        /// exported product codes.
+        /// exported product codes. Components that are missing from this collection have no code in
+        /// the file, so they are left out of the component lists of the items that use them.
         /// </summary>
         public virtual IEnumerable<ProdutoServicoEmpresa> ProdutosServicosEmpresa { get; protected set; }
 
@@ -191,7 +195,10 @@
 
         /// <summary>
         /// Lists component quantities for compositions and raw materials, with loss percentages for
-        /// the latter. It returns an empty array when the item is neither type.
+        /// the latter. Entries are left out when the quantity is zero or less, when the component is
+        /// not among the exported items, or when the component is the item itself. The remaining
+        /// entries keep their original order. It returns an empty array when the item is neither
+        /// type or when no entry remains.
         /// </summary>
         private Pco[] GerarPco(ProdutoServicoEmpresa a)
         {
@@ -200,15 +207,23 @@
             {
                 foreach (var componente in composicao.Composicao.Componentes)
                 {
-                    // Looks for the component in the exported collection so the code matches that
-                    // item's Pro code. If it is not found, the reference's own Increment is used.
-                    // Each component scans the whole collection.
-                    var filho = this.ProdutosServicosEmpresa
-                        .FirstOrDefault(x => x.ProdutoServicoReferencia == componente.ProdutoReferencia);
+                    // A component that is not consumed says nothing about the composition, and there
+                    // is no quantity that could honestly replace the recorded one.
+                    if (componente.Quantidade <= 0)
+                        continue;
+
+                    // The code must match the component's Pro code, so a component without a
+                    // usable exported item is left out.
+                    var filho = ObterComponenteExportado(
+                        a,
+                        x => x.ProdutoServicoReferencia == componente.ProdutoReferencia);
+
+                    if (filho == null)
+                        continue;
 
                     result.Add(
                         Pco.Criar()
-                            .ComCodigoProduto(filho != null ? filho.Id.Increment : componente.ProdutoReferencia.Increment)
+                            .ComCodigoProduto(filho.Id.Increment)
                             .ComQuantidade(componente.Quantidade));
                 }
             });
@@ -216,19 +231,48 @@
             {
                 foreach (var materiaPrima in produzido.FichaTecnica.ObterMateriasPrimas())
                 {
-                    // Same lookup as for compositions, applied to the technical sheet's raw
+                    // Same rules as for compositions, applied to the technical sheet's raw
                     // materials.
-                    var filho = this.ProdutosServicosEmpresa
-                        .FirstOrDefault(x => x.ProdutoServicoReferencia == materiaPrima.ProdutoReferencia);
+                    if (materiaPrima.Quantidade <= 0)
+                        continue;
+
+                    var filho = ObterComponenteExportado(
+                        a,
+                        x => x.ProdutoServicoReferencia == materiaPrima.ProdutoReferencia);
+
+                    if (filho == null)
+                        continue;
 
                     result.Add(
                         Pco.Criar()
-                            .ComCodigoProduto(filho != null ? filho.Id.Increment : materiaPrima.ProdutoReferencia.Increment)
+                            .ComCodigoProduto(filho.Id.Increment)
                             .ComQuantidade(materiaPrima.Quantidade)
                             .ComPerda(materiaPrima.PercentualPerda));
                 }
             });
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Finds the exported item that a component of the given item refers to. It returns null
+        /// when the component is not exported or when it is the given item itself. Each call scans
+        /// the collection until the first match.
+        /// </summary>
+        private ProdutoServicoEmpresa ObterComponenteExportado(ProdutoServicoEmpresa a, Func<ProdutoServicoEmpresa, bool> correspondeAoComponente)
+        {
+            var filho = this.ProdutosServicosEmpresa.FirstOrDefault(correspondeAoComponente);
+
+            // The Increment of the component's reference is no substitute here: it is not a Pro
+            // code and may be equal to the code of an unrelated item.
+            if (filho == null)
+                return null;
+
+            // Compares the codes and not the objects, because the collection may yield new
+            // instances each time it is enumerated.
+            if (filho.Id.Increment == a.Id.Increment)
+                return null;
+
+            return filho;
+        }
     }
 }
